Every style key in CommonTextBlock that has its own id spells out the same construction in full: the key class, the owning type and then the id. Only the id ever differs, so the part that matters is buried in repeated text, and a new entry copied from a neighbouring class could easily carry the wrong owning type without anyone noticing. Please state the owning type in one place, so that each entry shows only its id. All public fields, their declared types, their ids and their order must stay as they are, so existing style lookups keep working.

Each of these fields is initialised with its own new ComponentResourceKey, and every one passes typeof(CommonTextBlock) first and a string id second. The first argument never varies across the twenty-six initialisers, and neither does the key class. What varies is the id, which sits at the far end of the line. The class is in effect a table of ids, but it reads as a list of constructor calls.

The repetition is more than a matter of looks. A ComponentResourceKey compares by its type and its id together, so a wrong type produces a key that compiles, initialises without complaint and simply never matches the resource defined for it. The comment above TextBlockCleanStyleKey already warns that a missing definition surfaces only at lookup, and a mismatched type would show up just as late. Writing the type twenty-six times gives that mistake twenty-six places to happen, and an entry pasted from some similar key class is the likely way in.

I want one private static method, CreateKey, that takes the id and returns the key built from CommonTextBlock and that id. Each field then calls it with the string it passes today. The type is named in a single return statement, and an entry can no longer disagree with the others about it. The method returns ResourceKey, because that is the declared type of the fields; the object behind it is still a ComponentResourceKey, so a caller who casts gets what they get now.

The tempting further step is to drop the strings as well and derive each id from the field name by cutting off the Key suffix. I decide against it. The ids are what the resource dictionaries have to match, and the file treats them as independent of the field names: the comment on CanBeDisabledTextBlockStyleKey makes exactly that distinction. Deriving them would turn a harmless-looking field rename into a changed id and a lost style. Keeping the literal in view also means that a text search for an id still finds its entry here.

Another option is to hold the type in a static readonly field and leave the constructor calls in place. That removes little of the noise, and it adds an ordering trap. Static field initialisers run in textual order, so such a field would have to stay above every key, and any key placed before it would pass a null type to the constructor, which throws on it. A method has no initialisation of its own, so it can be called from any initialiser wherever it stands in the class. I put it at the top only so that a reader meets it before the first use.

Concrete values show that nothing shifts. Today ABTextKey holds a ComponentResourceKey whose TypeInTargetAssembly is CommonTextBlock and whose ResourceId is "ABText". With the new line, CreateKey("ABText") passes the same type and the same string to the same constructor, so the two properties hold the same values. A key built elsewhere from that type and "ABText" equals it before and after, and so a dictionary entry stored under such a key is still found.

CanBeDisabledTextBlockStyleKey is the case where a slip would be easiest to make, because the field name ends in Key and the id does not. Its ResourceId is "CanBeDisabledTextBlockStyle" now, and CreateKey("CanBeDisabledTextBlockStyle") yields the same. The method uses its argument as written and neither trims nor appends anything, and I say so in its summary so that nobody later assumes a naming convention is being applied.

The timing of creation stays the same too. Each field is still a static readonly field with an initialiser, in the same position, and each call builds a fresh object, so the keys are still created once during type initialisation. I add no cache to the method: no two of these fields pass the same id, so there is nothing to share. ABLabelTextBoldKey in particular keeps its own id, "ABLabelTextBold", and stays unequal to ABBoldTextKey, as the comment above it requires.

One comment does need attention. The class summary says that the type holds static keys only, which stops being quite true once it also contains a method. Saying that it exposes static keys only is accurate, since the method is private, and the rest of the sentence, about equality and the theme-dictionary lookup, still applies. No caller sees a new member, and markup or code that refers to the fields should need no change.

A test worth having would list the public fields beside their expected ids, cast each value to ComponentResourceKey, and check both TypeInTargetAssembly and ResourceId. The expected ids should be written out as strings and not computed from the field names, because a computed expectation would miss the very drift the test is there to catch. Comparing a few fields with keys constructed directly from typeof(CommonTextBlock) and the id would also pin down the equality that dictionary lookup depends on.

@@ -12,53 +12,62 @@
 namespace BrariVan.Controls.StyleDictionaries
 {
     /// <summary>
-    /// Holds static keys only; the type anchors each key's equality and the theme-dictionary lookup
+    /// Exposes static keys only; the type anchors each key's equality and the theme-dictionary lookup
     /// in its assembly.
     /// </summary>
     public static class CommonTextBlock
     {
+        /// <summary>
+        /// Builds a key from this type and the given id. The id is used exactly as written and is
+        /// not derived from the name of the field that holds the key.
+        /// </summary>
+        private static ResourceKey CreateKey(string resourceId)
+        {
+            return new ComponentResourceKey(typeof(CommonTextBlock), resourceId);
+        }
+
         #region ABText
         /// <summary>
         /// ABText, ABText2 and their Bigger forms are separate ids, and none resolves to another
         /// when its own definition is missing.
         /// </summary>
         public static readonly ResourceKey ABTextKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABText");
+            = CreateKey("ABText");
         #endregion
 
         #region ABTextBigger
         public static readonly ResourceKey ABTextBiggerKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABTextBigger");
+            = CreateKey("ABTextBigger");
         #endregion
 
         #region ABTextInfoWindow
         public static readonly ResourceKey ABTextInfoWindowKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABTextInfoWindow");
+            = CreateKey("ABTextInfoWindow");
         #endregion
 
         #region ABTextPopupWindowHeader
         public static readonly ResourceKey ABTextPopupWindowHeaderKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABTextPopupWindowHeader");
+            = CreateKey("ABTextPopupWindowHeader");
         #endregion
 
         #region ABTextBoldInfoWindow
         public static readonly ResourceKey ABTextBoldInfoWindowKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABTextBoldInfoWindow");
+            = CreateKey("ABTextBoldInfoWindow");
         #endregion
 
         #region ABStatusBarText
         public static readonly ResourceKey ABStatusBarTextKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABStatusBarText");
+            = CreateKey("ABStatusBarText");
         #endregion
 
         #region ABHeadingText
         public static readonly ResourceKey ABHeadingTextKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABHeadingText");
+            = CreateKey("ABHeadingText");
         #endregion
 
         #region ABBoldText
         public static readonly ResourceKey ABBoldTextKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABBoldText");
+            = CreateKey("ABBoldText");
         #endregion
 
         /// <summary>
@@ -71,22 +80,22 @@
 
         #region ABBoldText2
         public static readonly ResourceKey ABBoldText2Key
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABBoldText2");
+            = CreateKey("ABBoldText2");
         #endregion
 
         #region ABText2
         public static readonly ResourceKey ABText2Key
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABText2");
+            = CreateKey("ABText2");
         #endregion
 
         #region ABText2Bigger
         public static readonly ResourceKey ABText2BiggerKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABText2Bigger");
+            = CreateKey("ABText2Bigger");
         #endregion
 
         #region EmptyFieldText
         public static readonly ResourceKey EmptyFieldTextKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "EmptyFieldText");
+            = CreateKey("EmptyFieldText");
         #endregion
 
         #region CanBeDisabledTextBlockStyle && CanBeDisabledTextBlockStyleKey
@@ -95,22 +104,22 @@
         /// field name.
         /// </summary>
         public static readonly ResourceKey CanBeDisabledTextBlockStyleKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "CanBeDisabledTextBlockStyle");
+            = CreateKey("CanBeDisabledTextBlockStyle");
         #endregion
 
         #region ABTextMessageBox
         public static readonly ResourceKey ABTextMessageBoxKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABTextMessageBox");
+            = CreateKey("ABTextMessageBox");
         #endregion
 
         #region ABTextMessageBoxCaption
         public static readonly ResourceKey ABTextMessageBoxCaptionKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABTextMessageBoxCaption");
+            = CreateKey("ABTextMessageBoxCaption");
         #endregion
 
         #region ABLabelText
         public static readonly ResourceKey ABLabelTextKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABLabelText");
+            = CreateKey("ABLabelText");
         #endregion
 
         #region ABLabelTextBold
@@ -119,17 +128,17 @@
         /// not equal to ABBoldTextKey and needs a separate definition.
         /// </summary>
         public static readonly ResourceKey ABLabelTextBoldKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABLabelTextBold");
+            = CreateKey("ABLabelTextBold");
         #endregion
 
         #region ABLabelTextBigger
         public static readonly ResourceKey ABLabelTextBiggerKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABLabelTextBigger");
+            = CreateKey("ABLabelTextBigger");
         #endregion
 
         #region ABLabelTextBiggerBold
         public static readonly ResourceKey ABLabelTextBiggerBoldKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABLabelTextBiggerBold");
+            = CreateKey("ABLabelTextBiggerBold");
         #endregion
 
         #region ABLabelTextBiggerBoldCanBeDisabled
@@ -139,32 +148,32 @@
         /// defined.
         /// </summary>
         public static readonly ResourceKey ABLabelTextBiggerBoldCanBeDisabledKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABLabelTextBiggerBoldCanBeDisabled");
+            = CreateKey("ABLabelTextBiggerBoldCanBeDisabled");
         #endregion
 
         #region ABWatermarkText
         public static readonly ResourceKey ABWatermarkTextKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABWatermarkText");
+            = CreateKey("ABWatermarkText");
         #endregion
 
         #region ABLabelTextInverted
         public static readonly ResourceKey ABLabelTextInvertedKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABLabelTextInverted");
+            = CreateKey("ABLabelTextInverted");
         #endregion
 
         #region ABLabelTextInvertedBiggerBold
         public static readonly ResourceKey ABLabelTextInvertedBiggerBoldKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ABLabelTextInvertedBiggerBold");
+            = CreateKey("ABLabelTextInvertedBiggerBold");
         #endregion
 
         #region CaptionTextBlock
         public static readonly ResourceKey CaptionTextBlockKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "CaptionTextBlock");
+            = CreateKey("CaptionTextBlock");
         #endregion
 
         #region ValueTextBlock
         public static readonly ResourceKey ValueTextBlockKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "ValueTextBlock");
+            = CreateKey("ValueTextBlock");
         #endregion
 
         #region TextBlockCleanStyle
@@ -173,7 +182,7 @@
         /// initializes.
         /// </summary>
         public static readonly ResourceKey TextBlockCleanStyleKey
-            = new ComponentResourceKey(typeof(CommonTextBlock), "TextBlockCleanStyle");
+            = CreateKey("TextBlockCleanStyle");
         #endregion
     }
 }
